The label handed to the polling drop-down helper never reaches the ribbon markup, so the control appears without a caption even when the caller supplies one. Menu items, static menus and the toggle button also mishandle a missing tip: they emit an empty screentip, while dynamic menus ask the add-in for the text at run time.

A drop-down should show the label it is given, or ask the add-in for one when the label is null. A null tip on those other three controls should be answered by the add-in too. Controls given real tips must keep their present markup.

The clearest fault is in createComboBox. It takes a label parameter, creates the dropDown element, sets its id and goes straight on to the tip. The label is never looked at, so a caller who passes one gets no error and no caption. Users then see a bare list in the ribbon, with nothing to say what they are choosing.

The second fault has the same nature: text is handled differently depending on which helper builds the control. createMenuButton, createMenu and createToggleButton all pass tip directly to SetAttribute under the name screentip. When tip is null, the attribute is still created, but with an empty value. The comment on createDynamicMenu says that a null tip there falls back to callbackGetScreentip, and the comment on createMenuButton admits that it differs from baseCreateButton by always writing the value. So null means "ask the add-in" in one helper and "write nothing useful" in its neighbour. An empty screentip may also be worse than useless: as far as I know the customUI schema expects at least one character there, and Office can refuse a whole document over one invalid attribute. Connect.cs returns the result of RibbonGenerator.Create() directly, so nothing at that point would repair the markup.

Two inputs show the difference. Calling createComboBox with the id "Source.Combo", the label "Source" and a null tip gives a dropDown today with that id and no label attribute at all; afterwards it carries label="Source". With a null label it has neither attribute today, and afterwards it has getLabel="callbackGetLabel". Calling createMenuButton with a null tip gives screentip="" today; afterwards it gives getScreentip="callbackGetScreentip" and no screentip. With the tip "Save" it gives screentip="Save" both before and after.

For the drop-down I use the label or getLabel choice, because the ribbon treats the two as alternatives and the choice belongs to the caller. Simply writing label unconditionally would repair the visible case, but it would recreate for labels the very problem I am removing for tips. Removing the unused parameter would be tidy, yet it would settle the mismatch in the wrong direction, since the text is exactly what a user needs beside the list.

For the three tips, merely leaving the attribute out when tip is null would avoid the empty value, but it would still hide the request for run-time text. The callback matches what createDynamicMenu documents. I test for null only, not for an empty string: null is the signal for run-time text, while an empty string is a value somebody chose, and I do not want to redefine it here. I write each branch out in place instead of moving it to a shared helper, which keeps the element-building steps of each control readable together and leaves the helpers that already behave correctly alone.

The drop-down's own tip stays as it is. createComboBox already skips the screentip when the tip is null or empty, so it never writes an empty attribute. Switching it to callbackGetScreentip would make Office ask the add-in about a control id it has probably never been asked about under that callback, and a caption does not depend on that. The same question does arise for any drop-down built with a null label, so callbackGetLabel has to know the id in that case; this still has to be checked for any such caller.

Two comments become untrue and have to move with the behaviour. The one on createMenuButton must stop saying that the screentip is always written with the given value, and the one on createDynamicMenu must stop naming the null tip as its difference from createMenu. The createComboBox summary should say what happens to the label.

A test should parse the generated XML and check that the drop-down has its label. For each of the three other helpers it should check both directions: a real tip yields screentip and no getScreentip, and a null tip yields the reverse. The added caption also takes up some ribbon width beside the list, since sizeString governs only the list itself, so the layout deserves a look in PowerPoint.

@@ -275,8 +275,8 @@
         }
 
         /// <summary>
-        /// Unlike baseCreateButton, it always writes the screentip attribute with the value given,
-        /// always adds callbackGetImage and sets no size, because it builds items inside menus and
+        /// Treats a null label or tip as baseCreateButton does. Unlike that helper, it always
+        /// adds callbackGetImage and sets no size, because it builds items inside menus and
         /// context menus.
         /// </summary>
         static XmlElement createMenuButton(XmlElement parent, string id, string label, string tip)
@@ -291,7 +291,14 @@
             {
                 button.SetAttribute("label", label);
             }
-            button.SetAttribute("screentip", tip);
+            if (tip == null)
+            {
+                button.SetAttribute("getScreentip", "callbackGetScreentip");
+            }
+            else
+            {
+                button.SetAttribute("screentip", tip);
+            }
             button.SetAttribute("onAction", "callbackOnAction");
             button.SetAttribute("getVisible", "callbackGetVisible");
             button.SetAttribute("getEnabled", "callbackGetEnabled");
@@ -316,7 +323,14 @@
             {
                 menu.SetAttribute("label", label);
             }
-            menu.SetAttribute("screentip", tip);
+            if (tip == null)
+            {
+                menu.SetAttribute("getScreentip", "callbackGetScreentip");
+            }
+            else
+            {
+                menu.SetAttribute("screentip", tip);
+            }
             menu.SetAttribute("getVisible", "callbackGetVisible");
             menu.SetAttribute("getEnabled", "callbackGetEnabled");
             menu.SetAttribute("getImage", "callbackGetImage");
@@ -327,8 +341,8 @@
         }
 
         /// <summary>
-        /// Like createMenu, except that a null tip falls back to callbackGetScreentip. No items are
-        /// created here; the caller sets getContent to supply them.
+        /// Like createMenu, a null tip falls back to callbackGetScreentip. No items are created
+        /// here or added as children; the caller sets getContent to supply them.
         /// </summary>
         static XmlElement createDynamicMenu(XmlElement parent, string id, string label, string tip)
         {
@@ -381,12 +395,21 @@
         }
 
         /// <summary>
-        /// Builds a dropDown element. A tip is written only when it is non-empty.
+        /// Builds a dropDown element. A null label switches it to callbackGetLabel. A tip is
+        /// written only when it is non-empty, and a missing one has no callback.
         /// </summary>
         static XmlElement createComboBox(XmlElement parent, string id, string label, string tip)
         {
             var listCtrl = parent.OwnerDocument.CreateElement("dropDown");
             listCtrl.SetAttribute("id", id);
+            if (label == null)
+            {
+                listCtrl.SetAttribute("getLabel", "callbackGetLabel");
+            }
+            else
+            {
+                listCtrl.SetAttribute("label", label);
+            }
             if (!string.IsNullOrEmpty(tip))
             {
                 listCtrl.SetAttribute("screentip", tip);
@@ -441,7 +464,14 @@
             {
                 button.SetAttribute("label", label);
             }
-            button.SetAttribute("screentip", tip);
+            if (tip == null)
+            {
+                button.SetAttribute("getScreentip", "callbackGetScreentip");
+            }
+            else
+            {
+                button.SetAttribute("screentip", tip);
+            }
             // Office calls a toggle button's onAction with the new pressed state as well as the
             // control, so it needs its own callback signature, distinct from callbackOnAction.
             button.SetAttribute("onAction", "callbackOnToggle");
